The paired-image cutscene makes every viewer sit through the full reveal of each pair. Until both images have appeared and the blinking prompt is up, presses of the "next" input are silently dropped. With the current timings that wait is several seconds per pair, and the player gets no sign that the press was ignored. Returning players and anyone who reads quickly want a press during the reveal to show the current pair at once. The prompt should then follow as usual, and the next press should advance. Designers should be able to turn this skipping off.

Right now the cycle for each pair runs like this. FadeInFadeOut fades the black overlay in, calls UpdateCutsceneFrames while the screen is covered, and fades back out. UpdateCutsceneFrames sets both images to idleImage and starts ApplyFrames for currentIndex. ApplyFrames zeroes both alphas and sets waitNextFrame to false. It then waits delayBetweenFrames, assigns and fades in the first image, waits delayBetweenFrames again, does the same for the second, waits delayBetweenTurnOnText, and finally starts BringText. BringText is the only place that sets waitNextFrame to true. OnNext begins with an early return whenever waitNextFrame is false. So every press from the start of the fade until the prompt appears is simply discarded.

That gate was added on purpose. The comment on waitNextFrame says it stops a new pair from starting while the previous one is still being revealed, and that protection has to stay. The gap is that the gate treats "cannot advance yet" and "ignore the player entirely" as the same thing. A press during the reveal is a clear request to see the pair now, and nothing acts on it.

Some numbers make the cost plain. Take delayBetweenFrames of 1 and delayBetweenTurnOnText of 0.5, the figures the timeline comment already uses. If a player presses 0.4 seconds into the reveal, the press is dropped today. The first image appears at 1 second, the second at 2, and the prompt at 2.5. The player has to press again after that. With the new behaviour, the same press at 0.4 seconds puts both images on screen at full alpha immediately, and the prompt comes at 0.9 seconds.

The other way to do this would be to drop the gate and let OnNext advance straight away. That would bring back exactly the pair-skipping the existing comments guard against. It would also start FadeInFadeOut while ApplyFrames is still running, and ApplyFrames would then write the old pair's sprites over the new ones. Instead, I keep waitNextFrame as the gate for advancing and add a second, narrower path. When the gate is closed and a reveal is actually running, the press finishes the reveal.

To know whether a reveal is running, I keep the Coroutine returned when UpdateCutsceneFrames starts ApplyFrames. ApplyFrames clears it just before it starts BringText. During the overlay fade it is therefore null, so presses while the screen is black are still ignored, as they are today. While the prompt is up it is also null, and there the normal advance path applies. ApplyFrames is started with currentIndex, and currentIndex only changes in OnNext after the gate opens. So the skip can safely read sprites[currentIndex] for the two images.

Finishing the reveal has to deal with the frame tweens. ApplyFrames fires DOFade on each image and discards the result. If the skip lands during the first image's half-second fade, that tween would keep writing alpha after I set it to 1, which is harmless but untidy. If it lands before the second fade starts, there is no tween yet, and stopping the coroutine means none will start. I keep both tweens in fields and kill them when they are active, using DOTween's IsActive and Kill. Then I set alpha to 1 directly. ApplyFrames also kills them before resetting alpha to 0 at the start of a pair. With short fade settings, the previous pair's tweens could otherwise still be raising the alpha the new pair has just cleared.

After a skip the prompt should not appear in the same instant. If it did, one stray double press would skip the reveal and also advance past the pair before the player had looked at it. So the skip starts a small coroutine that waits delayBetweenTurnOnText and then starts BringText, the same pause that follows a normal reveal. That coroutine is stored in the same field, so it counts as "revealing". A flag that says both images are on screen keeps further presses in that window from restarting the wait.

The same flag also covers a case I would otherwise make worse. Without it, a press during the normal final wait of ApplyFrames would stop the coroutine and start a fresh delayBetweenTurnOnText wait. Pressing at 2.2 seconds in the example would then push the prompt from 2.5 to 2.7 seconds. ApplyFrames now sets the flag as soon as it has started the second image, so a press in that final window is ignored exactly as today. The one thing a press there does not do is finish the second image's half-second fade early. That is acceptable, because the image is already on its way in. The flag is cleared at the start of every ApplyFrames.

Designers may want some cutscenes to be unskippable, for instance a first-run intro. So the skip is controlled by a serialized bool under its own header in the inspector. It defaults to true, because skipping is the point of the request. Turning it off gives the current behaviour exactly: OnNext returns as before whenever the gate is closed. Skipping only needs one more setting, so I add no timing fields. The prompt delay after a skip reuses delayBetweenTurnOnText, and the frame fades keep their existing 0.5 seconds.

The two alpha assignments in ApplyFrames each rebuild a Color by hand, and the skip needs the same thing with alpha 1. I move that into a small static helper that takes an Image and an alpha and use it in both places. This keeps the code in the file's style and avoids a third and fourth copy of the long expression.

The comments need to follow the behaviour. The file header says ApplyFrames unlocks OnNext and OnNext moves the index. That is still true for advancing, but it should also say that a press during the reveal completes it. The waitNextFrame summary should describe itself as the gate for advancing, not the gate for all input, and point to the skip. The new fields get short summaries saying when each one is set. BringText and FadeInFadeOut are untouched. FadeInFadeOut still stops bringTextCoroutine, which the skip path also assigns, so the blinking prompt started after a skip is stopped on the next transition just like a normal one.

Other behaviour stays the same. OnEnd still loads sceneToLoad at any moment. On the last pair, BringText still switches the prompt to its final wording, whether it starts through the normal path or after a skip. Once the index passes the last pair, OnNext still starts nothing. When sprites is empty, UpdateCutsceneFrames returns before anything is assigned, so the reveal field stays null and a press cannot reach the skip. The scene setup that adds a CutsceneManager to the cutscene object keeps working because no public member or serialized field is renamed. It simply gets the skip enabled by default.

A test should cover four things. First, a press before the first image appears shows both images of the current pair at alpha 1 without changing currentIndex, and the prompt, with waitNextFrame true, follows after delayBetweenTurnOnText. Second, a second press inside that wait neither advances nor delays the prompt. Third, a press during the overlay fade is ignored. Fourth, a press after ApplyFrames has started the second image leaves the prompt time at its normal value. With the setting turned off, every press before the prompt should leave the timeline exactly as it is today.

@@ -2,8 +2,10 @@
  * Shows a slideshow of paired images, one pair at a time, advancing on player input. Starting,
  * either at once or on the disclaimer's completion event, runs a fade to black, swaps in the
  * current pair while the screen is covered, and fades back. ApplyFrames then reveals the two
- * images in turn and starts a blinking prompt, which also unlocks OnNext. OnNext moves the index
- * and repeats the cycle, while OnEnd loads sceneToLoad at any time.
+ * images in turn and starts a blinking prompt, which also unlocks OnNext. A press of OnNext while
+ * the pair is still being revealed finishes the reveal at once instead of being ignored; once the
+ * prompt is up, OnNext moves the index and repeats the cycle, while OnEnd loads sceneToLoad at any
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     [SerializeField] private float delayBetweenFrames;
     [SerializeField] private float delayBetweenTurnOnText;
 
+    [Header("Skip settings")]
+    [Tooltip("Lets a press during the reveal show both images at once instead of being ignored.")]
+    [SerializeField] private bool allowSkipReveal = true;
+
     [Header("Press any key to continue")]
     [SerializeField] private TextMeshProUGUI pressAnyKeyText;
     [SerializeField] private float bringTextDelay;
@@ -44,8 +50,24 @@
     private Coroutine bringTextCoroutine;
 
     /// <summary>
-    /// Input gate for OnNext: true only while the prompt coroutine runs, so a new pair cannot start
-    /// while the previous one is still being revealed.
+    /// Coroutine that is revealing the current pair, or waiting for the prompt after a skip; null
+    /// while the screen fades and once the prompt is up. OnNext only skips while this is set.
+    /// </summary>
+    private Coroutine revealCoroutine;
+
+    /// <summary>
+    /// True once both images of the current pair are on screen, by the reveal or by a skip, so
+    /// further presses before the prompt appears do not restart the wait for it.
+    /// </summary>
+    private bool imagesShown = false;
+
+    private Tween firstFrameTween;
+    private Tween secondFrameTween;
+
+    /// <summary>
+    /// Input gate for advancing: true only while the prompt coroutine runs, so a new pair cannot
+    /// start while the previous one is still being revealed. Presses before that finish the reveal
+    /// instead, if allowSkipReveal is set.
     /// </summary>
     private bool waitNextFrame = false;
     
@@ -67,7 +89,14 @@
 
     public void OnNext()
     {
-        if (waitNextFrame == false) return;
+        if (waitNextFrame == false)
+        {
+            // Before the prompt is up a press cannot advance, but during the reveal it finishes
+            // the current pair at once. Presses while the screen fades are still ignored.
+            if (allowSkipReveal && revealCoroutine != null && !imagesShown)
+                SkipReveal();
+            return;
+        }
         // Locked again at once, so a second press during the fade cannot skip a pair.
         waitNextFrame = false;
         
@@ -114,14 +143,16 @@
         secondFrameImage.sprite = idleImage;
         
         if (currentIndex < sprites.Count)
-            StartCoroutine(ApplyFrames(currentIndex));
+            revealCoroutine = StartCoroutine(ApplyFrames(currentIndex));
     }
 
     private IEnumerator ApplyFrames(int index)
     {
-        firstFrameImage.color = new Color(firstFrameImage.color.r, firstFrameImage.color.g, firstFrameImage.color.b, 0);
-        secondFrameImage.color =
-            new Color(secondFrameImage.color.r, secondFrameImage.color.g, secondFrameImage.color.b, 0);
+        // Tweens from the previous pair must not keep raising the alpha that is reset here.
+        KillFrameTweens();
+        SetAlpha(firstFrameImage, 0);
+        SetAlpha(secondFrameImage, 0);
+        imagesShown = false;
         waitNextFrame = false;
         
         // Timeline per pair: first image after delayBetweenFrames, second after another
@@ -130,16 +161,58 @@
         yield return new WaitForSeconds(delayBetweenFrames);
         
         firstFrameImage.sprite = sprites[index].firstIamge;
-        firstFrameImage.DOFade(1, 0.5f).SetEase(Ease.OutQuad);
+        firstFrameTween = firstFrameImage.DOFade(1, 0.5f).SetEase(Ease.OutQuad);
         
         yield return new WaitForSeconds(delayBetweenFrames);
         
         secondFrameImage.sprite = sprites[index].secondIamge;
-        secondFrameImage.DOFade(1, 0.5f).SetEase(Ease.OutQuad);
+        secondFrameTween = secondFrameImage.DOFade(1, 0.5f).SetEase(Ease.OutQuad);
+        // Nothing is left to skip; a press now must not restart the wait for the prompt.
+        imagesShown = true;
         
         yield return new WaitForSeconds(delayBetweenTurnOnText);
         
+        revealCoroutine = null;
         bringTextCoroutine = StartCoroutine(BringText());
+    }
+
+    /// <summary>
+    /// Finishes the current pair at once: both images are shown at full alpha and the prompt
+    /// follows after delayBetweenTurnOnText, as it would after a normal reveal.
+    /// </summary>
+    private void SkipReveal()
+    {
+        imagesShown = true;
+        StopCoroutine(revealCoroutine);
+        KillFrameTweens();
+
+        firstFrameImage.sprite = sprites[currentIndex].firstIamge;
+        secondFrameImage.sprite = sprites[currentIndex].secondIamge;
+        SetAlpha(firstFrameImage, 1);
+        SetAlpha(secondFrameImage, 1);
+
+        revealCoroutine = StartCoroutine(ShowPromptAfterSkip());
+    }
+
+    private IEnumerator ShowPromptAfterSkip()
+    {
+        yield return new WaitForSeconds(delayBetweenTurnOnText);
+
+        revealCoroutine = null;
+        bringTextCoroutine = StartCoroutine(BringText());
+    }
+
+    private void KillFrameTweens()
+    {
+        if (firstFrameTween != null && firstFrameTween.IsActive()) firstFrameTween.Kill();
+        if (secondFrameTween != null && secondFrameTween.IsActive()) secondFrameTween.Kill();
+        firstFrameTween = null;
+        secondFrameTween = null;
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 
     private IEnumerator BringText()
